When a grid column has no stored width yet, the width converter leaves the column as it is, so a view that binds the width cannot say what the column should start with. Let a view supply a starting width as text in the converter parameter: pixels, a star share, Auto, SizeToCells or SizeToHeader. A stored width must still win, and a missing or unusable parameter must leave the column alone as today.

Convert casts the bound value to ColumnWidth and, when that gives null, returns Binding.DoNothing. That is a sensible way to leave the column alone, but it also means a first-time user gets whatever width the grid happens to use. The Width property in XAML holds either a literal or a binding, so once a column is bound for persistence the view author has nowhere to put a starting size. The method already receives a parameter argument and never reads it, which makes it the natural place for this.

I considered returning DependencyProperty.UnsetValue instead and letting each binding use FallbackValue. That would change every existing binding that has no fallback: the binding engine would go to the property default rather than leave the current width in place. A default property on the converter is also possible, but one converter resource is probably shared by many columns, and columns need different starting sizes. The converter parameter is set per binding, so it fits, and bindings that pass none keep Binding.DoNothing.

The accepted text follows what people write for grid widths: a plain number is pixels, a number followed by an asterisk is a star share, a lone asterisk is one share, and the three automatic modes go by name, ignoring case. I compare those names explicitly instead of using Enum.TryParse, because that method also accepts digits, and "120" would turn into a meaningless unit type. Numbers are read with the invariant culture, since the parameter is markup written by a developer and "120.5" must mean the same on a machine with a decimal comma.

Take a null value with the parameter "2*". Under the present lines the result is Binding.DoNothing and the parameter has no effect; under the new ones it is a GridViewLength with value 2 and unit type Star. With "120.5" the present result is again Binding.DoNothing, and the new one is a length of 120.5 pixels. If a ColumnWidth is bound, neither parameter matters: the stored four fields are still copied into the GridViewLength as they are now, because the default is only consulted inside the null branch.

Bad text needs a decision. Throwing would surface typos sooner, but a binding that already passes some unrelated parameter works today, so I keep Binding.DoNothing for anything unrecognised, including a parameter that is not a string. Signs are not permitted by the number style, and zero, NaN and infinity are refused as well, because a column that starts with no width or an undefined one is no use as a default. The one visible shift is for a binding that already passes a valid width as text: it has been ignored so far and will now take effect, which is probably what its author wanted.

ConvertBack needs no change. It builds a ColumnWidth from whatever GridViewLength it is handed, so a width that began as a default can be stored like any other. Tests should pin down that a stored width beats the parameter, that "*", "2*", "120.5" and "auto" give the expected value and unit, that "120.5" is read alike under a comma culture, and that null, "0", "-5" and "wide" all return Binding.DoNothing.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">Optional default width as text, used when there is no stored width:
+        /// pixels ("120"), a star share ("*", "2*"), "Auto", "SizeToCells" or "SizeToHeader".</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,8 +28,8 @@
             var cw = value as ColumnWidth;
             if (cw == null)
             {
-                // DoNothing keeps the column's current width when there is no stored width.
-                return Binding.DoNothing;
+                // Without a stored width the column starts from the default in the parameter, if any.
+                return GetDefaultWidth(parameter);
             }
             return new GridViewLength(cw.Value, cw.Type, cw.DesiredValue, cw.DisplayValue);
         }
@@ -52,5 +53,36 @@
             var gridViewLenght = (GridViewLength) value;
             return new ColumnWidth { Type = gridViewLenght.UnitType, Value = gridViewLenght.Value, DesiredValue = gridViewLenght.DesiredValue, DisplayValue = gridViewLenght.DisplayValue };
         }
+
+        /// <summary>
+        /// Reads the default width from the converter parameter.
+        /// </summary>
+        private static object GetDefaultWidth(object parameter)
+        {
+            // DoNothing keeps the column's current width when there is no usable default.
+            var text = parameter as string;
+            if (text == null)
+            {
+                return Binding.DoNothing;
+            }
+            text = text.Trim();
+            foreach (var unit in new[] { GridViewLengthUnitType.Auto, GridViewLengthUnitType.SizeToCells, GridViewLengthUnitType.SizeToHeader })
+            {
+                if (string.Equals(text, unit.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return new GridViewLength(1, unit);
+                }
+            }
+            // A lone "*" means one share. The text comes from markup, so it is read culture-independently.
+            var isStar = text.EndsWith("*", StringComparison.Ordinal);
+            var number = text == "*" ? "1" : isStar ? text.Substring(0, text.Length - 1) : text;
+            double width;
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out width)
+                || !(width > 0) || double.IsInfinity(width))
+            {
+                return Binding.DoNothing;
+            }
+            return isStar ? new GridViewLength(width, GridViewLengthUnitType.Star) : new GridViewLength(width);
+        }
     }
 }
